Quality detection has no answer for very tall screens. When the screen is 1950 pixels high or more, currentQuality keeps whatever it held before, normally Fantastic, so a weak device with a 2560-pixel screen is treated as top of the range and has the most pixels to fill.

Detection should settle on a tier for every screen height. From 1950 up, strong devices should get Beautiful and weaker ones Fast, the same as the heights just below. A value set in the inspector should no longer survive detection on such screens. Results for shorter screens must stay as they are.

Detection sorts devices into two groups by graphics memory, processor count and shader level, then compares Screen.height with a short ladder of limits in each group. Both ladders end at a strict less-than 1950, and neither has a closing else. At 1950 or more no assignment runs, so currentQuality simply keeps its earlier value. The field starts as Quality.Fantastic, which makes the richest tier the silent fallback for exactly the screens that cost most to fill.

The weaker group shows the trouble best. At a height of 1949 the last comparison holds and the device gets Fast. At 1950 nothing holds and it stays on Fantastic, so one extra pixel moves it from the bottom of its ladder to a tier that ladder never hands out. A weak device 2560 pixels high lands in the same place. With the new rules both 1950 and 2560 give Fast, in line with 1949.

The strong group has the same gap with a milder effect. A height of 1920 gives Beautiful today, while 2560 leaves the initial Fantastic standing, so the larger screen ends up with the richer setting. Under the new rules 2560 also gives Beautiful. I considered dropping very tall screens on strong hardware to Good, but that would be a new tuning decision with nothing in the present limits to support it. Carrying on the last tier the ladder already assigns is the smallest answer that keeps it from rising again with height.

Two more else branches would close the hole, yet the shape that allowed it would remain: an if chain assigning to a field compiles happily with a case missing. I prefer to move each ladder into a small private static method that takes the height and returns a Quality. Then the compiler insists on a value along every path, and whoever adds a limit later cannot reopen the gap by accident. DetectQuality is left with choosing the group and storing the result. The limits are carried over as they stand, including the two adjacent weak steps that both give Good, because merging them is not part of this need.

Changing the field's initial value to something modest is the other obvious candidate, and it is worse. The initial value cannot know which group the device belongs to, so a strong and a weak device would again share one fallback. It would also do nothing where the inspector holds a different value, or where detection runs again after the height has changed. A weak device detected at 1000 gets Simple, and if it is detected again at 2000 it keeps Simple today; it should get Fast.

One consequence deserves to be stated openly. On tall screens the inspector value currently acts as an accidental override, since detection leaves it alone there. Below 1950 it is already overwritten. After the change it is overwritten everywhere, so a scene that relies on the old effect will see a different tier on tall screens. I think consistency is right here, and the comments at the top and beside the field should say so, because the inspector otherwise suggests a setting that sticks. The field stays public with the same default, so it still reads Fantastic until detection has run.

Callers need no adjustment. PreloaderController starts the standard setup through InitializeStandardGraphic without passing any height or tier, and that remains true. The autodetected message in the log keeps its wording and will simply report the newly chosen tier on tall screens. Whether any scene stores a different inspector value still has to be checked, as it is the only place where someone might have depended on the gap.

A test should pin the boundaries in both groups. For strong devices that means 1279 giving Fantastic, then 1280, 1949, 1950 and 2560 all giving Beautiful. For weaker ones, 909 gives Good, 910 and 1289 give Simple, and 1290, 1949, 1950 and 2560 give Fast. It is also worth starting with currentQuality set to an unrelated tier at height 2560, to prove that the earlier value no longer leaks through.

@@ -2,6 +2,7 @@
  * Picks a graphics quality tier from the hardware and screen height, then applies it to Unity's
  * quality level and to the shader LOD limits. A single instance registers itself in Awake. Either
  * Initialize method then fetches the required ShaderDatabase, detects the tier and applies it.
+ * Detection yields a tier for every screen height.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 		// have them stripped in the build
 		private ShaderDatabase _shaderDatabase;
 		private static QualityManager _instance;
+		// Detection always overwrites this, so a value set in the inspector only lasts until then.
 		public Quality currentQuality = Quality.Fantastic;
 		
 		public static QualityManager Instance()
@@ -59,24 +61,31 @@
 			int processorCount = SystemInfo.processorCount;
 			
 			// Strong devices need at least 256 MB of graphics memory, four or more cores and
-			// shader level 20 or higher. A screen at least 1950 high matches no branch and keeps
-			// the current value, which is Fantastic unless changed in the inspector. For example,
-			// a weaker device with height 1000 gets Simple.
+			// shader level 20 or higher. For example, a weaker device with height 1000 gets
+			// Simple.
 			if (graphicMemory >= 256 && processorCount > 3 && shaderLevels >= 20)
-			{
-				if (Screen.height < 1280) currentQuality = Quality.Fantastic;
-				else if (Screen.height < 1950) currentQuality = Quality.Beautiful;
-			}
+				currentQuality = StrongDeviceQuality(Screen.height);
 			else
-			{
-				if (Screen.height < 480) currentQuality = Quality.Good; // w480
-				else if (Screen.height < 910) currentQuality = Quality.Good; // w720
-				else if (Screen.height < 1040) currentQuality = Quality.Simple; // w768
-				else if (Screen.height < 1290) currentQuality = Quality.Simple; // w854
-				else if (Screen.height < 1950) currentQuality = Quality.Fast; //  w1080
-			}
+				currentQuality = WeakDeviceQuality(Screen.height);
 			
 			MonoLog.Log(MonoLog.Channel.Quality, "DrareTec: Autodetected quality: " + currentQuality);
+		}
+
+		// Taller screens have more pixels to fill, so in both methods below a taller screen never
+		// gets a richer tier than a shorter one.
+		private static Quality StrongDeviceQuality(int screenHeight)
+		{
+			if (screenHeight < 1280) return Quality.Fantastic;
+			return Quality.Beautiful; // no upper limit
+		}
+
+		private static Quality WeakDeviceQuality(int screenHeight)
+		{
+			if (screenHeight < 480) return Quality.Good; // w480
+			if (screenHeight < 910) return Quality.Good; // w720
+			if (screenHeight < 1040) return Quality.Simple; // w768
+			if (screenHeight < 1290) return Quality.Simple; // w854
+			return Quality.Fast; // w1080 and anything taller
 		}
 
 		private void SetQuality(Quality q)
